The small windows share a few weaknesses in how they end and how they report trouble. An answer button without its own click sets a yes result. That only works when the window was opened with ShowDialog. Anywhere else it throws and probably takes the app down, although Cancel already copes with that case.

The trouble line also has two gaps. Blank or whitespace-padded text shows as an empty or oddly spaced red line. Nothing tells a screen reader that an error has appeared.

Wanted: the answer closes any window cleanly. Blank trouble stays hidden, and trouble that is shown reads cleanly and is announced.

Every small window written after ChooseWindow comes through the Dialog base, so the ending buttons and the trouble line behave the same way in all of them. What goes wrong there goes wrong in each window.

`Buttons` wires the answer to `DialogResult = true` when the caller gives no click of its own. `NameWindow` is one caller that relies on this default, through a plain `Buttons(button)`. WPF only accepts a `DialogResult` on a window that was opened with `ShowDialog`. On a window opened with `Show` the setter throws an `InvalidOperationException`. Nothing catches it in the click handler, so it probably reaches the dispatcher as an unhandled exception.

The file already knows windows get shown both ways. The cancel button calls `Close` as well as having `IsCancel`, and its comment says this is so a window shown without `ShowDialog` still closes. The answer button lacks the same care, and that is the real gap.

I want the default answer to go through a small private `Accept` method. It tries to set `DialogResult` and falls back to `Close` when the window is not modal. I considered tracking whether the window is modal, but WPF does not expose that, and `ShowDialog` is not virtual, so I cannot hook it cleanly. Catching the one exception the setter documents is the honest test. The catch stays narrow, to `InvalidOperationException` only, so nothing else is hidden. I write it as `System.InvalidOperationException`, the same fully qualified way the file already names `System.Windows.Media.Brushes`, so no new using is needed for it.

On a modal window nothing changes: the setter succeeds and closes the window with a yes, as before. On a modeless window the result is the same as Cancel, a plain close. Callers that pass their own click, such as the async handlers in `WhomWindow` and `GuardiansWindow`, are untouched. The doc comment on `Buttons` has to say this, since it currently promises a yes in every case.

`Tell` decides visibility with `string.IsNullOrEmpty` and copies the text as it comes. Take `Tell(trouble, "  ")`. Today the text is two spaces and `IsNullOrEmpty` is false, so the line becomes visible: an empty red block with its 8-pixel bottom margin. Take `Tell(trouble, "Network down.\n")`, the shape an exception message or server reply often has. Today the trailing newline is kept and shows as an extra blank line under the message.

With the change, the text is trimmed first and visibility depends on whether anything remains. The first example leaves the line collapsed with empty text. The second shows "Network down." with no trailing line. `null` and `""` still hide the line, as today. Trimming does alter the text on screen, but only at the edges, and no caller can sensibly depend on leading or trailing whitespace in an error.

The other gap is that an error appears silently for anyone using a screen reader. The line was collapsed and turns visible, and focus stays on the button that was clicked. I mark the line made by `Trouble` with an assertive live setting through `AutomationProperties.SetLiveSetting`. When `Tell` shows non-empty text, it raises `LiveRegionChanged` on the element's automation peer, so the message is read out.

I raise the event every time text is shown, not only when it changes. If the same attempt fails twice, the user should hear it twice, because otherwise a second click seems to do nothing. `CreatePeerForElement` can return null, so the call is null-conditional. For hidden text no event is raised. This needs `System.Windows.Automation` and `System.Windows.Automation.Peers` among the usings.

`Tell` is also used on lines that did not come from `Trouble`, for instance in `VersionsWindow` and `DeletedWindow`. Those lines may lack the live setting, and raising the event on them is harmless.

`Tell` stays static with the same signature, so every existing call compiles unchanged. `Trouble` still returns a collapsed Firebrick line. `Say`, `Listing` and the cancel wiring are left as they are.

A test should cover four things. First, the default answer on a window opened with `Show` closes it without throwing. Second, on a window opened with `ShowDialog` the result is still true. Third, `Tell` with whitespace leaves the line collapsed. Fourth, `Tell` with padded text shows the trimmed text and leaves the line visible.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace Cardinal.Windows;
@@ -27,13 +29,15 @@
     }
 
     /// <summary>
-    /// A line kept for what went wrong, hidden until there is something in it.
+    /// A line kept for what went wrong, hidden until there is something in it. A screen reader
+    /// reads it out as soon as something is told in it.
     /// </summary>
     protected TextBlock Trouble()
     {
         var line = Say("");
         line.Foreground = System.Windows.Media.Brushes.Firebrick;
         line.Visibility = Visibility.Collapsed;
+        AutomationProperties.SetLiveSetting(line, AutomationLiveSetting.Assertive);
         return line;
     }
 
@@ -51,20 +55,29 @@
         return (list, trouble);
     }
 
+    /// <summary>
+    /// Shows the text in the line, or hides the line when there is nothing to tell. Blank text
+    /// counts as nothing, the edges are trimmed, and whatever is shown is announced to a screen
+    /// reader, again each time it is told.
+    /// </summary>
     protected static void Tell(TextBlock line, string? text)
     {
-        line.Text = text ?? "";
-        line.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        var told = text?.Trim() ?? "";
+        line.Text = told;
+        line.Visibility = told.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        if (told.Length > 0)
+            UIElementAutomationPeer.CreatePeerForElement(line)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     /// <summary>
     /// Cancel and the answer, at the end. Without a click of its own the answer closes the window
-    /// with a yes, and cancel closes it.
+    /// with a yes, or simply closes it when the window was not shown with ShowDialog, and cancel
+    /// closes it.
     /// </summary>
     protected Button Buttons(string answer, RoutedEventHandler? click = null, string cancel = "Cancel", RoutedEventHandler? cancelled = null)
     {
         var ok = new Button { Content = answer, IsDefault = true, MinWidth = 90, Margin = new(8, 0, 0, 0) };
-        ok.Click += click ?? ((_, _) => DialogResult = true);
+        ok.Click += click ?? ((_, _) => Accept());
         var no = new Button { Content = cancel, IsCancel = true, MinWidth = 90 };
         // Close as well as IsCancel, so a window shown without ShowDialog closes too.
         no.Click += cancelled ?? ((_, _) => Close());
@@ -75,4 +88,20 @@
         });
         return ok;
     }
+
+    /// <summary>
+    /// Closes the window with a yes. DialogResult can only be set on a window shown with
+    /// ShowDialog and throws anywhere else, so such a window is just closed, as cancel closes it.
+    /// </summary>
+    void Accept()
+    {
+        try
+        {
+            DialogResult = true;
+        }
+        catch (System.InvalidOperationException)
+        {
+            Close();
+        }
+    }
 }
